Replacing the watched fields loses the scale and offset of every field, even of those that stay watched, and loading a settings file ignores any field not watched at that moment. The user has to set them again or reload the file. A field should keep its scale and offset when the set is replaced, and get back loaded or earlier values when it is next watched. Saving should include these held values too. A settings file with an unreadable entry, watched or not, should be refused without changing anything. Clearing the list outright still forgets everything.

The scale and offset of a field live only on its WatchedItem. Add(List<uint>) begins with Clear(), which empties Items, and then calls Add(uint) for each id. Every call takes a new item from FieldAddEvent, so the old objects and whatever was set on them are gone. Nothing in that path carries a value from the old item to the new one, even when the same id is in both sets.

This matters because replacing the set is an ordinary action. The grid passes all the admin's field ids to Add(List<uint>), and the chart's handler builds an item with a field id, a name, a series and a line, and sets no scale there. The tool panel then reads Scale and Offset from the found item to fill its two boxes, so a rebuilt field most likely presents itself as never having been adjusted.

LoadSetting has the matching gap. It looks up each id with Find and does continue when nothing is watched under it, so the order of actions decides the outcome. Loading first and choosing fields afterwards does nothing useful, while choosing first and loading afterwards works. The file holds the right numbers in both cases, and they are simply dropped.

Take field 7 with scale 0.5 and offset 3, and call Add with ids 7 and 9. Under the present lines the item for 7 is discarded and a new one comes from the handler, probably with scale 1 and offset 0. Under the new lines 0.5 and 3 are put aside under id 7 before the list is emptied, and Add(uint) writes them onto the new item before it joins Items. Field 9, if nothing is held for it, keeps whatever the handler gave it.

I hold the values in a dictionary by field id, called Parked, and I want it to cover only fields that are not watched. While a field is watched its item is the one authority, and when Add(uint) hands a parked entry to an item it also removes the entry. The alternative is a permanent table that every change has to write into. Scale and Offset are public on the item and can be assigned directly, so such a table would go stale the first time somebody did that.

Parking at the moment of replacement avoids that problem. ParkScalings reads the current values off the items just before they go, so it does not matter how they got there. It also stores a scale of 1 and an offset of 0 like any other pair. That is deliberate: if a user puts a field back to neutral, that choice has to survive too, and it has to replace anything parked for the id earlier.

Duplicate ids need a decision, because Add(List<uint>) adds them twice. Find by id returns the first item, and LoadSetting goes through it, so the first item is the one whose values I park. On the way back the first item added for the id takes the entry and the second finds nothing parked, so the second keeps what the handler gave it, just as it does now. If the handler returns null, the entry is untouched and waits for a later attempt.

Clear() is the other decision. Add(List<uint>) uses it today, but it is also public, and the tests call it, most likely to get a clean start. If parked values survived it, one caller's scaling would leak into whatever is added next. So Clear() forgets the parked values as well, and the part that empties Items and raises FieldClearEvent moves into a private ClearItems that replacement uses directly. The event is still raised once in either path, after the list is emptied.

The place inside Add(uint) matters as well. FieldAddedEvent is raised after the item is in the list, and the tool panel subscribes to it. The values therefore have to be on the item before that event, otherwise a listener could read the handler's numbers and show them while the item carries different ones. Writing them before Items.Add also means Find never returns a half-prepared item.

Saving has to follow, or the feature undoes itself. Suppose a file holds fields 7 and 9, only 7 is watched, and the user loads and then saves under the same name. Today 9 disappears from the file. With values now held for 9, SaveSetting writes them after the watched items, ordered by id because a dictionary promises no order. The shape stays the same: Item nodes with FieldId, Scale and Offset, the same invariant culture and the same "R" format, so existing files remain readable and the new ones bring in no new element.

Loading also changes when it fails. The present loop parses and assigns node by node, so a file with 0.5 for field 7 followed by "abc" as the scale of watched field 9 leaves 7 changed and then throws a FormatException. I read every node into a local dictionary first and only then hand values out. The same file still throws the same exception, but neither an item nor a parked entry has moved.

There is one consequence callers can notice. Today an entry for an unwatched field has only its FieldId parsed, so "abc" in its Scale passes silently. Since that number is now going to be used later, it has to be parsed, and the load is refused. I prefer that to skipping the entry quietly, because the user would otherwise discover the loss only after watching the field. When an id occurs twice in a file the later entry wins, as the present loop also has it.

For the pair itself I use a small private struct with Scale and Offset, rather than parking whole WatchedItem objects. An old item would keep its chart series and line alive for as long as the field stays unwatched, and it would invite somebody to put it back in the list. Two doubles are all that should outlive the item. The struct can be made from an item and applied to one, which keeps the copying in a single place.

A test should set 0.5 and 3 on field 7, replace the set with 7 and 9, and expect the values on the new item, already present when FieldAddedEvent fires. It should drop 7, bring it back and expect the same. It should load a file for an unwatched field and then add that field, save with one field watched and one held and find both in the file, and load a broken file and find nothing altered. Last, after Clear() and a fresh Add(uint), the item should carry only what its handler gave it.

@@ -5,6 +5,8 @@
  * events. Find, Set, SaveSetting, LoadSetting and UpdateUObj all read or change that shared list.
  * UpdateUObj appends one scaled value per watched item to its chart series at each timestamp it is
  * given.
+ * The Scale and Offset of a field that is not watched are held by field id: they go onto its item
+ * when it is watched again, SaveSetting writes them too, and Clear forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,37 @@
         private static readonly List<WatchedItem> Items = new List<WatchedItem>();
 
         /// <summary>
+        /// The Scale and Offset of a field, apart from any item and its chart series.
+        /// </summary>
+        private struct FieldScaling
+        {
+            public readonly double Scale;
+            public readonly double Offset;
+
+            public FieldScaling(double scale, double offset)
+            {
+                Scale = scale;
+                Offset = offset;
+            }
+
+            public FieldScaling(WatchedItem item) : this(item.Scale, item.Offset)
+            {
+            }
+
+            public void ApplyTo(WatchedItem item)
+            {
+                item.Scale = Scale;
+                item.Offset = Offset;
+            }
+        }
+
+        /// <summary>
+        /// Scalings by field id for fields not watched now. Add(uint) moves an entry onto the new
+        /// item, so a watched field never has its values in two places.
+        /// </summary>
+        private static readonly Dictionary<uint, FieldScaling> Parked = new Dictionary<uint, FieldScaling>();
+
+        /// <summary>
         /// ConvertAll and ToArray build a new array on each read, so callers cannot change the list
         /// through it.
         /// </summary>
@@ -69,11 +102,13 @@
         /// <summary>
         /// Replaces the watched set by clearing first, which raises FieldClearEvent, then adding
         /// ids in order; ids whose handler returns null are dropped, and duplicate ids are added
-        /// twice.
+        /// twice. Fields keep their Scale and Offset through the change; a field left out gets
+        /// them back when it is next watched.
         /// </summary>
         public static void Add(List<uint> fieldIds)
         {
-            Clear();
+            ParkScalings();
+            ClearItems();
             fieldIds.ForEach(id => { Add(id); });
         }
 
@@ -83,6 +118,13 @@
             var item = FieldAddEvent?.Invoke(id);
             if (item != null)
             {
+                // Applied before the item is announced, so listeners read the values it keeps.
+                FieldScaling scaling;
+                if (Parked.TryGetValue(item.FieldId, out scaling))
+                {
+                    scaling.ApplyTo(item);
+                    Parked.Remove(item.FieldId);
+                }
                 Items.Add(item);
                 // Raised only after the item is in the list, so listeners can already Find it.
                 FieldAddedEvent?.Invoke(item);
@@ -90,7 +132,26 @@
             return item;
         }
 
+        /// <summary>
+        /// Starts over: drops the watched items and every Scale and Offset held for other fields.
+        /// </summary>
         public static void Clear()
+        {
+            Parked.Clear();
+            ClearItems();
+        }
+
+        /// <summary>
+        /// Holds the current Scale and Offset of each watched field for when its item is gone.
+        /// </summary>
+        private static void ParkScalings()
+        {
+            // Of items that share an id the first counts, the one LoadSetting changes.
+            foreach (var id in WatchedIds)
+                Parked[id] = new FieldScaling(Find(id));
+        }
+
+        private static void ClearItems()
         {
             // The list is emptied before the event, so handlers see no items.
             Items.Clear();
@@ -130,42 +191,58 @@
         }
 
         /// <summary>
-        /// Writes each watched item's field id, Scale and Offset as the attributes of an Item node.
+        /// Writes each watched item's field id, Scale and Offset as the attributes of an Item node,
+        /// then those held for fields not watched.
         /// </summary>
         public static void SaveSetting(string fileName)
         {
             var doc = new XmlDocument();
             var root = doc.AppendChild(doc.CreateElement("WatchedItems"));
             foreach (var item in WatchedItems)
-            {
-                var node = doc.CreateElement("Item");
-                // Invariant culture keeps '.' as the decimal separator on any locale, and "R" lets
-                // LoadSetting parse back the same double.
-                node.SetAttribute("FieldId", item.FieldId.ToString(CultureInfo.InvariantCulture));
-                node.SetAttribute("Scale", item.Scale.ToString("R", CultureInfo.InvariantCulture));
-                node.SetAttribute("Offset", item.Offset.ToString("R", CultureInfo.InvariantCulture));
-                root.AppendChild(node);
-            }
+                AppendNode(doc, root, item.FieldId, new FieldScaling(item));
+            // Sorted by id, since a Dictionary promises no order.
+            foreach (var pair in Parked.OrderBy(p => p.Key))
+                AppendNode(doc, root, pair.Key, pair.Value);
             // Overwrites any existing file of that name.
             doc.Save(fileName);
         }
 
-        /// <summary>
-        /// Gives the watched items of the field ids in the file their Scale and Offset; fields
-        /// not watched are passed over.
+        private static void AppendNode(XmlDocument doc, XmlNode root, uint fieldId, FieldScaling scaling)
+        {
+            var node = doc.CreateElement("Item");
+            // Invariant culture keeps '.' as the decimal separator on any locale, and "R" lets
+            // LoadSetting parse back the same double.
+            node.SetAttribute("FieldId", fieldId.ToString(CultureInfo.InvariantCulture));
+            node.SetAttribute("Scale", scaling.Scale.ToString("R", CultureInfo.InvariantCulture));
+            node.SetAttribute("Offset", scaling.Offset.ToString("R", CultureInfo.InvariantCulture));
+            root.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Gives the watched items of the field ids in the file their Scale and Offset; those of
+        /// fields not watched are held until the field is.
         /// </summary>
         public static void LoadSetting(string fileName)
         {
             var doc = new XmlDocument();
             doc.Load(fileName);
+            var loaded = new Dictionary<uint, FieldScaling>();
             foreach (XmlElement node in doc.DocumentElement.GetElementsByTagName("Item"))
             {
-                // A missing or non-numeric attribute makes Parse throw, ending the load with
-                // earlier items already changed.
-                var item = Find(uint.Parse(node.GetAttribute("FieldId"), CultureInfo.InvariantCulture));
-                if (item == null) continue;
-                item.Scale = double.Parse(node.GetAttribute("Scale"), CultureInfo.InvariantCulture);
-                item.Offset = double.Parse(node.GetAttribute("Offset"), CultureInfo.InvariantCulture);
+                // A missing or non-numeric attribute makes Parse throw, ending the load before
+                // anything has changed.
+                var id = uint.Parse(node.GetAttribute("FieldId"), CultureInfo.InvariantCulture);
+                loaded[id] = new FieldScaling(
+                    double.Parse(node.GetAttribute("Scale"), CultureInfo.InvariantCulture),
+                    double.Parse(node.GetAttribute("Offset"), CultureInfo.InvariantCulture));
+            }
+            foreach (var pair in loaded)
+            {
+                var item = Find(pair.Key);
+                if (item != null)
+                    pair.Value.ApplyTo(item);
+                else
+                    Parked[pair.Key] = pair.Value;
             }
         }
 
